The cache directive spells out the same work twice. Replaying a cache file exists as two nearly identical methods, one for rebuilding items and one for copying raw bytes, and they differ only in what happens to each chunk read. Setting up capture of fresh output is likewise repeated for the keyed cache and the file cache. Anyone correcting the read loop, its cleanup or the capture setup has to remember the twin, and the two can drift apart. Each of these steps should exist once, with no change in what is served, captured, logged or swallowed.

The duplication I care about sits on the two sides of this directive's job: putting cached content back into the response, and arranging for fresh output to be recorded. Both sides have a memory variant and a stream variant, or a keyed variant and a file variant, and in each case the variants were written out in full although they share almost everything.

On the replay side, CopyFileToOutput and ParseFileToOutput take the same parameters, allocate the same 2048-byte buffer, open the same entryName with mode "r" and loop until Read returns -1. The comment on the second even says it uses the same read loop as the first. The only real difference is the body of the loop: one calls WriteRange on the base stream, the other decodes the chunk with DecodeRangeDefault and passes the string to ParseString. The second also creates a FeedParser up front.

The caller adds to the repetition. After CheckConditionalRequest says content should be sent, it tests IsMemoryCache just to pick between those two methods, passing identical arguments to both. So the mode is decided in one place and its consequences are spread over two whole methods, which makes a one-line difference look like a large one.

On the capture side, the keyed path and the file path each build a CacheEntryWriter, wrap the current base stream in a ProtectedCacheStream, store that in cacheStream and install it with SetBaseStream. The writer arguments differ for good reason: one takes the key, duration, priority and dependency, the other the file name and context. The wrapping that follows is the same two statements, and those have to stay together, because a stream that is installed but not remembered in the field, or remembered but not installed, leaves capture half set up.

For replay I fold the two methods into ReplayCacheFile, which creates a FeedParser only when IsMemoryCache is true and otherwise leaves the local null. Inside the loop, a non-null parser means parse and a null one means copy. I test the local rather than reading IsMemoryCache for every chunk, because the field is public and the choice should be fixed once for the whole file; it was fixed once before as well, by the caller's branch.

The obvious alternative is a shared reader that takes a delegate for handling each chunk. That would keep two thin wrappers and the branch in the caller, so there would be three methods where one will do, and the project would need a two-argument delegate type, which is probably fine but ties the code to a newer framework level for little gain. With exactly two modes and a single statement in each, a plain if and else is easier to read and fits the style of the surrounding code.

For capture I add CaptureOutput, which receives the finished writer and does the wrapping. I considered moving the surrounding try and the logged message in there too, but the writer is constructed inside that try, so a failing constructor has to be caught by the caller's handler. Passing the writer as an argument keeps its construction within the caller's try, and the Runtime.D message for a failure stays where it is. The order of work is also preserved: the writer first, then GetBaseStream, then the wrapper, then the field, then SetBaseStream. If building the wrapper throws, neither the field nor the context has been touched, exactly as today.

Take a cache file of 3000 bytes in stream mode, and suppose Read fills the buffer when it can. Today the caller goes to CopyFileToOutput, which writes 2048 bytes, then 952, sees -1 and sets cacheServed. With the new lines the caller goes straight to ReplayCacheFile, parser is null, and WriteRange receives the same array with counts 2048 and 952 before cacheServed becomes true. In memory mode the same file gives two ParseString calls today, over 2048 and 952 bytes, and it gives the same two calls afterwards.

That memory-mode example also shows something I deliberately leave alone: each chunk is decoded by itself, so a multi-byte character lying across the 2048 boundary is decoded in two pieces. This is how it behaves now, and altering it would change results, which is not the aim here. I carry the remark about per-chunk decoding into the merged method's comment so that the behaviour stays documented.

Failure behaviour needs the same care. The FeedParser is still created before the try, so an exception from its constructor escapes as it does now instead of being swallowed. An error partway through the loop still leaves cacheServed false, even if some bytes or items have already gone out. An empty file, where the first Read returns -1, still marks the content as served without writing or parsing anything. Stream mode never constructs a parser, just as before.

Nothing outside should notice. The two methods being merged are private, and the signatures other code depends on do not move. FeedSource and ListFeedSource both check IsCacheWritten together with IsMemoryCache after fetching the directive, and both members keep their meaning: the merged method sets cacheServed at the same point and never writes IsMemoryCache. The comment in the caller about re-parsing versus verbatim copying moves to ReplayCacheFile, since that is where the distinction now lives.

A test should pin down both modes over a cache file longer than one buffer: the base stream receives exactly the stored bytes in stream mode, and the context receives the parsed items in memory mode with no raw bytes written. A second case should make Read fail after the first chunk and check that IsCacheWritten returns false and no exception escapes. For capture, a stale file entry and a missing key in stream mode should each leave the context with a ProtectedCacheStream as its base stream, and a writer that cannot be constructed should leave the original base stream in place with the message logged.

@@ -246,9 +246,7 @@
 					}
 					// DurationMinutes is narrowed to int here. A dependency that is rendered but
 					// is not a string becomes null.
-					CacheEntryWriter writer = new CacheEntryWriter(this.cacheKey, (int)this.DurationMinutes, this.priority, obj2 as string);
-					this.cacheStream = new ProtectedCacheStream(context.GetBaseStream(), writer, context);
-					context.SetBaseStream(this.cacheStream);
+					this.CaptureOutput(context, new CacheEntryWriter(this.cacheKey, (int)this.DurationMinutes, this.priority, obj2 as string));
 				}
 				catch (Exception ex)
 				{
@@ -337,16 +335,7 @@
 				// produced.
 				if (this.CheckConditionalRequest(context, (string)obj2, num2))
 				{
-					// Memory mode re-parses the cached feed into items, and stream mode copies the
-					// stored bytes verbatim.
-					if (this.IsMemoryCache)
-					{
-						this.ParseFileToOutput(context, (MIRORELFileService)obj3);
-					}
-					else
-					{
-						this.CopyFileToOutput(context, (MIRORELFileService)obj3);
-					}
+					this.ReplayCacheFile(context, (MIRORELFileService)obj3);
 				}
 				else
 				{
@@ -360,15 +349,23 @@
 			{
 				try
 				{
-					CacheEntryWriter writer = new CacheEntryWriter(this.entry.entryName, context);
-					this.cacheStream = new ProtectedCacheStream(context.GetBaseStream(), writer, context);
-					context.SetBaseStream(this.cacheStream);
+					this.CaptureOutput(context, new CacheEntryWriter(this.entry.entryName, context));
 				}
 				catch (Exception ex)
 				{
 					context.Runtime.D("Could not open the cache file " + this.entry.entryName + ".", ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Wraps the base stream so that everything the script writes also reaches the writer. The
+		/// wrapper is kept in cacheStream for CloseCacheWriter to release.
+		/// </summary>
+		private void CaptureOutput(FeedContext context, CacheEntryWriter writer)
+		{
+			this.cacheStream = new ProtectedCacheStream(context.GetBaseStream(), writer, context);
+			context.SetBaseStream(this.cacheStream);
 		}
 
 		/// <summary>
@@ -443,13 +440,16 @@
 		}
 
 		/// <summary>
-		/// Copies the cache file to the base stream in 2048-byte chunks until Read returns -1.
-		/// cacheServed is set only after the whole file is copied. Errors are swallowed and leave
+		/// Replays the cache file in 2048-byte chunks until Read returns -1. Memory mode decodes
+		/// each chunk to a string on its own and feeds it to a FeedParser, which rebuilds the items
+		/// in the context. Stream mode copies the stored bytes verbatim to the base stream.
+		/// cacheServed is set only after the whole file is replayed. Errors are swallowed and leave
 		/// it false.
 		/// </summary>
-		private void CopyFileToOutput(FeedContext context, MIRORELFileService fileService)
+		private void ReplayCacheFile(FeedContext context, MIRORELFileService fileService)
 		{
 			StreamWrapper file = null;
+			FeedParser parser = this.IsMemoryCache ? new FeedParser(context) : null;
 			try
 			{
 				byte[] array = new byte[2048];
@@ -457,44 +457,14 @@
 				int num;
 				while ((num = file.Read(array)) != -1)
 				{
-					context.GetBaseStream().WriteRange(array, 0, num);
-				}
-				this.cacheServed = true;
-			}
-			catch (Exception)
-			{
-			}
-			finally
-			{
-				if (file != null)
-				{
-					try
-					{
-						file.Flush();
-					}
-					catch (Exception)
-					{
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Uses the same read loop as CopyFileToOutput, but each chunk is decoded to a string on
-		/// its own and fed to a FeedParser, which rebuilds the items in the context.
-		/// </summary>
-		private void ParseFileToOutput(FeedContext context, MIRORELFileService fileService)
-		{
-			StreamWrapper file = null;
-			FeedParser parser = new FeedParser(context);
-			try
-			{
-				byte[] array = new byte[2048];
-				file = (StreamWrapper)fileService.Open(this.entry.entryName, "r", false);
-				int num;
-				while ((num = file.Read(array)) != -1)
-				{
-					parser.ParseString(Asn1Codec.PemEncodingHelper.DecodeRangeDefault(array, 0, num));
+					if (parser != null)
+					{
+						parser.ParseString(Asn1Codec.PemEncodingHelper.DecodeRangeDefault(array, 0, num));
+					}
+					else
+					{
+						context.GetBaseStream().WriteRange(array, 0, num);
+					}
 				}
 				this.cacheServed = true;
 			}
